Status lookups run throughout the order, pallet and despatch code, and each one does more work on its open connection than it needs to. When a lookup matches several rows, the column names are resolved again and all five fields are set for every row, though only the last row counts. Saving a status also opens its connection before the command is ready. Make loading and saving lighter and hand connections back sooner. Which row wins, how NULLs are treated, the error texts and what happens when nothing matches must all stay the same.

The row loop in LoadDetails is the part of a status lookup that this class controls. Today each pass reads the five columns through the string indexer on drTemp, so ID, Code, Type, Display and SortOrder are each resolved from name to position again for every row. Each pass also writes all five properties, and the next row overwrites them. The connection stays open throughout and is only closed in the finally block.

This matters because the lookup is used so freely. Despatch handling builds three statuses in a row, such as COMPLETE and PROGRESS for SalesOrder, and pallet code builds one inside a comparison just to get its ID. Those lookups should match one row. The wider case comes from the rule that only set keys are sent: a lookup with only a type, or with an empty ID, probably matches many rows. The select procedure would have to be checked to be sure of that, but the loop is written for many rows, so I want it to be cheap there.

The honest limit is that the round trip dominates a single-row lookup, and I am not removing it. Remembering statuses between calls would remove it, but another process can change a row, and a remembered copy would then give a different answer from the one callers get today. Reading only the first row would be cheap too, but it breaks the rule that the last row wins. So I keep one query per lookup and trim what happens around it.

The plan is to resolve the five positions once, after the first successful Read, and then loop with a do/while that keeps the current row in locals. When the rows run out, those locals hold the last row. I close the connection at that point and only then convert the three text values and set the properties. Take a lookup that returns three rows: the present loop does fifteen name lookups and fifteen property writes, while the new one does five of each. With one row both counts stay at five, and the gain is just that the connection is free before the conversions and assignments run.

Resolving positions after the first Read rather than straight after ExecuteReader is deliberate. With no rows, the present loop body never runs, so no column name is ever looked up and the properties keep whatever they had. Asking for positions earlier could fail on a result without columns, where today nothing happens. With the positions inside the if, an empty result still skips everything and the finally block closes the connection.

NULL handling has to survive exactly. I read by position through the indexer instead of switching to typed getters, because a typed getter reports NULL with a different exception, and that message ends up in the wrapped text. A NULL SortOrder still fails on the cast to int, and I keep that cast and the Guid cast inside the loop so that a bad earlier row fails as it does now. A NULL Display is held as DBNull and Convert.ToString still turns it into an empty string. On a failure the properties are no longer half filled, but the constructors rethrow, so code calling new never receives that object.

Save has a smaller version of the same habit: it opens the connection and then sets the timeout and command type. Moving Open to just before ExecuteNonQuery keeps that setup off the connection, and the parameters and the procedure call do not change. The finally block in LoadDetails stays as the safety net. Its State check already copes with a connection closed earlier, so it only needs a comment saying when it still has work to do. The header comment can state the opening rule as well.

Tests should pin the outcomes rather than the speed. A result of several rows must leave the values of the last one, and an empty result must leave the properties alone. A NULL Display must come back as an empty string, and a NULL SortOrder must still throw, including when it sits in a row before the last. A save followed by a load should return the same five values.

@@ -3,7 +3,8 @@
  * Status type with stored procedure access. A status is loaded either by its ID or by its code
  * within a type. LoadDetails sends only the keys that are set, so one select procedure handles
  * both lookups. List returns every status of one type, and Save writes all fields back to an
- * existing row. Each call opens and closes its own connection.
+ * existing row. Each call opens and closes its own connection, and opens it only once the
+ * command is ready to run.
  */
 using System;
 using System.Data;
@@ -81,16 +82,40 @@
                 conTemp.Open();
                 drTemp = cmdTemp.ExecuteReader();
 
-                // Every row overwrites all five fields, and the last row wins. SortOrder is cast
-                // straight to int and throws on NULL, while Code, Type and Display become empty
-                // strings when NULL.
-                while (drTemp.Read())
+                // The column positions are resolved once, and only when there is a row to read.
+                if (drTemp.Read())
                 {
-                    this.ID = (Guid)drTemp["ID"];
-                    this.Code = Convert.ToString(drTemp["Code"]);
-                    this.Type = Convert.ToString(drTemp["Type"]);
-                    this.Display = Convert.ToString(drTemp["Display"]);
-                    this.SortOrder = (int)drTemp["SortOrder"];
+                    int ordID = drTemp.GetOrdinal("ID");
+                    int ordCode = drTemp.GetOrdinal("Code");
+                    int ordType = drTemp.GetOrdinal("Type");
+                    int ordDisplay = drTemp.GetOrdinal("Display");
+                    int ordSortOrder = drTemp.GetOrdinal("SortOrder");
+
+                    Guid lastID;
+                    object lastCode, lastType, lastDisplay;
+                    int lastSortOrder;
+
+                    // The last row wins. ID and SortOrder are cast on every row, so a NULL in
+                    // either one throws whichever row it is in.
+                    do
+                    {
+                        lastID = (Guid)drTemp[ordID];
+                        lastCode = drTemp[ordCode];
+                        lastType = drTemp[ordType];
+                        lastDisplay = drTemp[ordDisplay];
+                        lastSortOrder = (int)drTemp[ordSortOrder];
+                    } while (drTemp.Read());
+
+                    // Nothing more is needed from the server, so the connection is released
+                    // before the fields are set. Code, Type and Display become empty strings
+                    // when NULL.
+                    conTemp.Close();
+
+                    this.ID = lastID;
+                    this.Code = Convert.ToString(lastCode);
+                    this.Type = Convert.ToString(lastType);
+                    this.Display = Convert.ToString(lastDisplay);
+                    this.SortOrder = lastSortOrder;
                 }
             }
             catch (Exception exc)
@@ -99,6 +124,7 @@
             }
             finally
             {
+                // Still open only when no row came back or the load failed part way.
                 if (conTemp.State == ConnectionState.Open)
                 {
                     conTemp.Close();
@@ -147,9 +173,9 @@
                 cmdTemp.Parameters.AddWithValue("@Type", Type);
                 cmdTemp.Parameters.AddWithValue("@Display", Display);
                 cmdTemp.Parameters.AddWithValue("@SortOrder", SortOrder);
-                conTemp.Open();
                 cmdTemp.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmdTemp.CommandType = CommandType.StoredProcedure;
+                conTemp.Open();
                 cmdTemp.ExecuteNonQuery();
             }
             catch (Exception exc)
